The selection lock on list boxes only copes with the simplest selection change. A selection change inside a row, for example in a combo box, reaches the list's handler and can make it throw or scroll the list. Rows that are not MatricoleModel also make it throw. When several rows are deselected together, an edited one is kept only if it comes first. When the old and new rows are both being edited, the selection bounces between them without end. The lock should ignore selection changes from inside rows, tolerate other row types, and reliably keep the first deselected row still in editing.

The handler exists to stop the selection from leaving a row that is still being edited. When something is deselected, it takes the first entry of RemovedItems, casts it to MatricoleModel, and assigns it back to SelectedItem if IsEditing is true. That is fine for a single-selection list of plain MatricoleModel rows where at most one is in editing. Outside that case I can see four ways for it to go wrong, and all of them sit in the same few lines.

The first is that SelectionChanged is a bubbling routed event. If a row template holds a ComboBox or another list, a change in there travels up to the outer list box and runs this handler with the outer list as sender. The args, however, describe the inner control. Suppose a combo box in a row goes from the string "10" to "20": RemovedItems holds "10", the cast to MatricoleModel fails, and an InvalidCastException comes out of a harmless click. Even with nothing removed, the handler falls through to the scrolling part and moves the outer list for no reason.

The sender cannot tell these cases apart, because it is always the element the handler is attached to. OriginalSource can: for a change the list box raises itself it is that list box, and for a bubbled one it is the inner control. So I compare OriginalSource with the list box and return early when they differ. In the combo box example the handler now leaves before looking at "10", and the outer selection and scroll position stay as they are. I prefer OriginalSource to Source because Source can be adjusted along the route.

The second and third problems both come from looking at RemovedItems[0] alone. With extended selection one click can deselect several rows. Say A and B are selected, only B is being edited, and the user clicks C. If RemovedItems is A then B, the present lines read A.IsEditing, get false, and let the selection go to C although B is still open. And if the first entry is not a MatricoleModel at all, the cast throws before anything else is considered.

A small helper that walks the removed items covers both. It uses an as conversion, passes over anything of another type, and returns the first MatricoleModel with IsEditing true, or null. For A and B above it returns B, which goes back into SelectedItem. When the first entry is the edited one, the answer is the same as today. The parameter is an IList because that is what RemovedItems is, which is the only reason for the extra using.

The fourth problem is the nastiest. Assigning SelectedItem raises SelectionChanged again, synchronously, with the newly chosen item as the removed one. If A and B are both in editing and the user moves from A to B, the outer call restores A, the nested call sees B removed and in editing and restores B, the next one restores A, and so on. Nothing in these lines ends that, so it recurses until the stack runs out. The present comment already hints at it by saying the restored selection is kept unless the other item is also editing.

To break the cycle I mark the list box while its handler is putting an item back, and a nested call that finds the mark does no restoring of its own. With A and B both in editing, the outer call sets A, the nested call finds B but leaves it alone, and the selection rests on A, the row the user was trying to leave. I considered refusing to restore when the new item is also in editing, but that would let go of A, which is exactly what the lock is meant to prevent.

The mark is a private attached property rather than a static bool. Two lists can carry this behaviour, and restoring one may change the other through a binding; a shared flag would then silence the second list's lock by accident. Unhooking and rehooking the handler around the assignment would also work, but it would tangle with the lock property, which adds and removes that same handler. The mark is cleared in a finally block, so an exception from some other SelectionChanged handler does not leave the lock disabled for good.

I leave one limit as it is. Restoring still goes through SelectedItem, so in a multiple-selection list it narrows the selection to the single restored row, and if two removed rows are both in editing only the first returns. SelectedItems.Add would be kinder there, but it throws in single-selection mode, and changing how restoring treats the rest of the selection is a separate question.

Tests should pin down each case on a real ListBox: a change raised by a ComboBox inside a row leaves the outer selection alone and does not throw; a list of strings can change selection freely; deselecting A and B with only B in editing brings back B; and moving from A to B with both in editing returns and leaves A selected. One more should check that a second move after a restore is still blocked, since that is what breaks if the mark is not cleared. The plain case, A in editing and B not, must still end on A.

@@ -1,10 +1,12 @@
 /*
  * Attached behaviour for list boxes: setting SelectionChangedLock to true hooks a SelectionChanged
- * handler, and setting it to false unhooks it. The handler puts back a deselected MatricoleModel
- * that is still being edited. Then, on a later dispatcher pass, it scrolls the current selection
- * into view.
+ * handler, and setting it to false unhooks it. The handler looks only at changes raised by the list
+ * box itself, not at those that bubble up from selectors inside its rows. It puts back the first
+ * deselected MatricoleModel that is still being edited. Then, on a later dispatcher pass, it scrolls
+ * the current selection into view.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,6 +36,15 @@
         {
             listBox.SetValue(SelectionChangedLockProperty, value);
         }
+
+        // True on a list box while its handler is putting an item back. It is kept per list box, so
+        // that restoring one list does not switch off the lock of another.
+        private static readonly DependencyProperty IsRestoringSelectionProperty =
+            DependencyProperty.RegisterAttached(
+                "IsRestoringSelection",
+                typeof(bool),
+                typeof(ListBoxBehaviours),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// The callback runs only when the value actually changes, so setting true twice does not
@@ -70,17 +81,31 @@
                 return;
             }
             ListBox listbox = sender as ListBox;
+            // SelectionChanged bubbles, so a change in a ComboBox or another list inside a row
+            // arrives here too. It says nothing about the selection of this list box.
+            if (e.OriginalSource != listbox)
+            {
+                return;
+            }
             var args = e as SelectionChangedEventArgs;
             if (args.RemovedItems.Count > 0)              // evita che la matricola selezionata cambi se in editing.  Questo accade sulla listView (listItemMatr) quando selezionando una matric in editing
             {
-                // Items in the list must be MatricoleModel; the cast of the removed item throws
-                // for any other type.
-                if (((MatricoleModel)args.RemovedItems[0]).IsEditing)
+                MatricoleModel editingItem = FindEditingItem(args.RemovedItems);
+                bool isRestoring = (bool)listbox.GetValue(IsRestoringSelectionProperty);
+                if (editingItem != null && !isRestoring)
                 {
                     // Reassigning SelectedItem raises SelectionChanged again with the newly chosen
-                    // item as the removed one; that nested call keeps the restored selection
-                    // unless that item is also editing.
-                    listbox.SelectedItem = args.RemovedItems[0];
+                    // item as the removed one. The mark keeps that nested call from putting the
+                    // new item back when it is also editing, which would never end.
+                    listbox.SetValue(IsRestoringSelectionProperty, true);
+                    try
+                    {
+                        listbox.SelectedItem = editingItem;
+                    }
+                    finally
+                    {
+                        listbox.ClearValue(IsRestoringSelectionProperty);
+                    }
                 }
 
             }
@@ -104,5 +129,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the first item that is a MatricoleModel still being edited, or null when there is
+        /// none. Several items can be deselected at once, and items of any other type are passed over.
+        /// </summary>
+        private static MatricoleModel FindEditingItem(IList items)
+        {
+            foreach (object item in items)
+            {
+                var matricola = item as MatricoleModel;
+                if (matricola != null && matricola.IsEditing)
+                {
+                    return matricola;
+                }
+            }
+            return null;
+        }
+
     }
 }
